The shared scene-test helpers explain some failures badly and leave common assertions to each test. If a device message goes to an object that is not in the scene, the test dies with a bare NullReferenceException. A missing menu button is reported without the labels the menu actually has, and a button without any text crashes the search. Text checks print the scene only when a tap fails.

Tests should be able to check an object's text, check that an object is gone, and check the whole main menu in order. Every such failure should report what was expected, what was found, and the current screen.

The base class gives every test a small set of steps: build the scene, tap, send a device message, read a text, tap a menu button, and write a save. Only two of them explain themselves when they fail. Tap wraps EngineStandIn.Tap in Assert.True, and its message is the object name followed by the printed screen, so the author sees what could have been tapped. The other steps either return a raw value or throw whatever the engine stand-in throws.

Device is the worst case. It calls GameObject.Find(objectName).SendMessage(method, message) in one expression. When the receiver is not in the scene, Find returns null, and the test stops with a NullReferenceException that says nothing about which object or message was involved. Take Device("WebWindowError") after a step that has taken the scene down. Today the failure is a null dereference inside SceneTest.Device. I want it to read "PluginMessageReciever is not on screen to receive WebWindowError:" followed by the screen, the same pattern Tap already uses.

TapMenuButton has two weaknesses. It takes GetComponentsInChildren<TextMesh>()[0] of each button before it compares that button, so a single button without a TextMesh turns the search into an index exception, even when the button the test wants comes later. Its failure message also names only the missing label and then dumps the screen, so the author has to dig the menu labels out of the full scene printout. If a menu holds "Continue" and "More games" and a test asks for "Settings", today's message is "No menu button Settings:" plus the screen. I want "No menu button Settings among "Continue", "More games":" plus the screen. That message shows at once whether the cause is a language, a typo or a missing entry. The localization tests depend on exactly this kind of label matching, and the tests run in German there.

For the label I read the children with a foreach and return the first TextMesh's text, or null when there is none. This keeps today's rule that the first TextMesh among the children is the label. It also avoids depending on whether GetComponentsInChildren hands back an array or a list, because the existing code only shows that it can be indexed. A button with no text gets a null label. The caller never passes null, so such a button never matches, and the search moves on to the next button instead of throwing. In the list shown on failure a null label prints as "(no label)" so it stays visible. Real labels are quoted, which keeps an empty string from disappearing into the commas.

Once the labels can be collected in order, checking the whole menu is a small step. Tests currently check single labels through TapMenuButton or by searching the screen text, as in Assert.Contains on ScreenText. A helper that takes the expected labels as params and compares them, count first and then position by position, pins down order and completeness together. On a mismatch it prints both lists and the screen. Suppose the menu's labels are "Continue" and "More games" and the test expects only "More games". The message then says the menu is "Continue", "More games", expected "More games". I compare with a plain loop rather than a join of strings, so a label that happens to contain a comma or a quote can never make two different menus look equal.

For texts, TextOf stays as it is. It returns null for an absent object, and the tests compare its result with Assert.Equal, as in Assert.Equal("Connecting...", TextOf("WaitBox")). Changing it would change what those tests get. The new text assertion handles three cases separately. If the object is absent, the message uses the same wording as Tap. If the object has no TextMesh, the message says the object shows no text, instead of failing with a null dereference the way TextOf would. If the text differs, the message gives the actual and the expected text in quotes, followed by the screen. xUnit's Assert.Equal for strings takes no custom message, which is why I build these on Assert.True, as Tap does. The file already relies on Assert.True with a message and on Assert.Fail.

The check that an object is gone is what tests now express as a TextOf result equal to null. As its own assertion it can say "WaitBox is still on screen" and print the screen. The comment on TextOf stays true, because TextOf keeps returning null for absent objects.

I considered adding the screen to every existing assertion in the test classes themselves. That would spread the same string building across many files. It belongs in the base class, which already owns ScreenText and the wording of the Tap failure. I also considered moving the missing-receiver case into EngineStandIn. But the engine stand-in does not know about the screen printout, and SendMessage on a real GameObject has no reason to fail on its own.

The new helpers use only what the file already uses: GameObject.Find, GetComponent<TextMesh>, GetComponentsInChildren<TextMesh>, InterfaceScript.instance.buttons, button.name, ScreenText and xUnit's Assert. The only new import is System.Collections.Generic for the label list. The private helpers for the labels and their display stay private, because no test needs them by name. The file's header comment lists what the helpers do, so it has to mention that checks of texts and the menu also settle the engine and print the screen when they fail. Strictly, the assertions do not run the engine; they are read-only and rely on the preceding step having run it. I will word the comment so it says that failures print the screen, not that every helper runs the engine.

Nothing a test does today behaves differently except in failure cases. A Device call whose receiver exists still sends the same method and message and still runs until idle. TapMenuButton still taps the first button whose first TextMesh equals the label, and it still fails through Assert.Fail when none matches. Only the text of that failure message grows. TextOf, Tap, StartScene and MakeSave stay unchanged, and the constructor's state resets are not touched.

A test of the helpers themselves should cover three things. It should send a device message after the receiver is gone and expect an xUnit assertion failure whose message names both the object and the message. It should ask for a menu label that does not exist and expect the actual labels in the message. And it should check the full English main menu with the menu assertion, so that any change in order or in the set of buttons shows up.

@@ -1,10 +1,13 @@
 /*
  * Gives every test class shared helpers that build the main menu scene, tap objects by name,
  * deliver plugin messages and read texts. Each of these steps is followed by running the engine
- * until idle, so assertions see a settled state. The static server and data folder are shared by
- * all tests in the process, which is why parallel test execution is turned off.
+ * until idle, so assertions see a settled state. The helpers that check texts, absent objects and
+ * the menu report what they expected, what they found and the current screen when they fail. The
+ * static server and data folder are shared by all tests in the process, which is why parallel test
+ * execution is turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -93,7 +96,10 @@
     // Plays the device: its plugin sends a message to the object named.
     protected static void Device(string message, string objectName = "PluginMessageReciever", string method = "ProcessMessageFromJava")
     {
-        GameObject.Find(objectName).SendMessage(method, message);
+        GameObject receiver = GameObject.Find(objectName);
+        // Fails with the screen when the receiver is absent, instead of a NullReferenceException.
+        Assert.True(receiver != null, objectName + " is not on screen to receive " + message + ":\n" + ScreenText());
+        receiver.SendMessage(method, message);
         EngineStandIn.RunUntilIdle();
     }
 
@@ -105,19 +111,35 @@
         return found == null ? null : found.GetComponent<TextMesh>().text;
     }
 
+    protected static void AssertText(string objectName, string expected)
+    {
+        GameObject found = GameObject.Find(objectName);
+        Assert.True(found != null, objectName + " is not on screen:\n" + ScreenText());
+        TextMesh mesh = found.GetComponent<TextMesh>();
+        Assert.True(mesh != null, objectName + " shows no text:\n" + ScreenText());
+        Assert.True(mesh.text == expected,
+            objectName + " shows \"" + mesh.text + "\" instead of \"" + expected + "\":\n" + ScreenText());
+    }
+
+    protected static void AssertGone(string objectName)
+    {
+        Assert.True(GameObject.Find(objectName) == null, objectName + " is still on screen:\n" + ScreenText());
+    }
+
     protected static void TapMenuButton(string label)
     {
         foreach (GameObject button in InterfaceScript.instance.buttons)
         {
             // Compares the first TextMesh among the button's children with the label, and taps the
-            // first button that matches.
-            if (button.GetComponentsInChildren<TextMesh>()[0].text == label)
+            // first button that matches. A button without any TextMesh has no label and never
+            // matches.
+            if (LabelOf(button) == label)
             {
                 Tap(button.name);
                 return;
             }
         }
-        Assert.Fail("No menu button " + label + ":\n" + ScreenText());
+        Assert.Fail("No menu button " + label + " among " + ListLabels(MenuLabels()) + ":\n" + ScreenText());
     }
 
     protected static void MakeSave()
@@ -125,4 +147,39 @@
         // Only the presence of the file is relied on by these tests.
         File.WriteAllText(Global.GetDocumentsPath() + Global.gameFile, "save");
     }
+
+    // Checks the whole menu: the same labels, in the same order, and no others.
+    protected static void AssertMenu(params string[] expected)
+    {
+        List<string> actual = MenuLabels();
+        bool same = actual.Count == expected.Length;
+        for (int i = 0; same && i < expected.Length; i++)
+            same = actual[i] == expected[i];
+        Assert.True(same, "Menu is " + ListLabels(actual) + ", expected " + ListLabels(new List<string>(expected)) + ":\n" + ScreenText());
+    }
+
+    private static List<string> MenuLabels()
+    {
+        List<string> labels = new List<string>();
+        foreach (GameObject button in InterfaceScript.instance.buttons)
+            labels.Add(LabelOf(button));
+        return labels;
+    }
+
+    // The label is the text of the first TextMesh among the button's children, or null when the
+    // button has none.
+    private static string LabelOf(GameObject button)
+    {
+        foreach (TextMesh text in button.GetComponentsInChildren<TextMesh>())
+            return text.text;
+        return null;
+    }
+
+    private static string ListLabels(List<string> labels)
+    {
+        List<string> shown = new List<string>();
+        foreach (string label in labels)
+            shown.Add(label == null ? "(no label)" : "\"" + label + "\"");
+        return string.Join(", ", shown);
+    }
 }
